A checkbox does not keep its picture in step with its state. Hide it, and its highlight can return when it becomes active or updates, and its checkmark can appear when the value changes. The highlight pulse also runs at the speed of the frame rate and resumes mid-fade when focus returns. Rework this so hidden checkboxes show nothing, and Visible reads true from construction, as the control is already drawn then. The pulse should follow real time at today's sixty-updates-per-second pace, stay within 0 to 0.2 alpha, and start transparent on each focus. Toggling, sound and callback stay as they are.

The checkbox has three sprites whose on/off state depends on three facts: whether the control is visible, whether it is active, and whether it is checked. Today that dependency is spelled out separately in the Active setter, the Visible setter, the constructor, SetValueWithoutTriggeringEvents and Update, and those places do not agree. Only the Visible setter combines visibility with the other two facts. Everywhere else visibility is forgotten, so a hidden control can have parts of itself switched back on.

The Active setter shows it most plainly. It calls _highlightCursor.SetActive(value && Active), but _active has just been assigned from value, so the second operand repeats the first and the expression is simply value. With Visible set to false and then Active set to true, the highlight object is turned on next to a box that is off. It looks as if the condition was copied from the Visible setter, where the same expression does make sense.

Update makes the same mistake more forcefully: whenever Active is true it calls _highlightCursor.SetActive(true) before touching the alpha. So even if an owner sets Active first and then hides the checkbox, which does switch the highlight off, the next Update brings it back. The press handler further down then does _checkmark.SetActive(Value), which can light a checkmark on a hidden control as well.

SetValueWithoutTriggeringEvents has the gap too. Take an unchecked checkbox with Visible false and pass true: Value becomes true and the checkmark sprite goes active with no box around it. Under the new lines the checkmark is asked for _visible && Value, which is false && true, so it stays off until Visible becomes true, and then it appears. The settings menu does set one of its checkboxes from code through this method, so it is a path in real use.

I could patch each call with an extra visibility test, but that leaves the same rule written in five places, which is how they drifted apart. I prefer one private method, RefreshSprites, that derives all three object states from _visible, _active and Value. Every setter and handler stores its new fact and then calls it. The label stays in the two setters, because it has its own Active and Visible and needs only the one value being assigned.

There is a trap in honouring _visible: the field defaults to false, while the constructor leaves the box on and the checkmark following Value. If RefreshSprites trusted the default, a checkbox whose owner never assigns Visible would vanish at construction. Some owners do assign Visible = true right after building one, but I cannot assume all do. So the constructor sets _visible to true before the first refresh. The getter then reports true from the start, which a caller could notice, but it matches what is drawn.

That first refresh also turns the highlight object off, since Active is false on a new control. The highlight starts with alpha 0 anyway, so nothing on screen differs. From there on, the Active setter is what turns it on, and Update no longer needs its own SetActive call: any change to visibility, focus or value goes through a path that refreshes.

The second half of the problem is the pulse. Update adds or subtracts 0.005 per call, with no reference to elapsed time. Rising from 0 to 0.2 takes about 40 calls, which is roughly two thirds of a second at sixty calls per second, one and a third seconds at thirty, and one third at 120. The same highlight breathes lazily on a slow device and flickers on a fast one. The direction test also runs after the step, so the alpha reaches about 0.205 at the top and can dip below 0 at the bottom before turning.

I express the rate per second instead. At sixty calls a second 0.005 per call is 0.3 per second, so that becomes the constant and the familiar pace is kept there. At thirty calls a second each step is 0.01, at 120 it is 0.0025, and the rise takes the same two thirds of a second in both cases. I use Time.unscaledDeltaTime rather than deltaTime because this is a menu control, and a menu may well be open while the game's time scale is zero; a highlight frozen at alpha 0 would hide the focus entirely.

Merely scaling the old step by time would keep the direction flag and make its weakness worse. After a long stall the step could carry the alpha far past 0.2, and if the following frames were short, the flag would flip back and forth while the value was still out of range. A single phase avoids that. It runs from 0 to 0.4, twice the peak, and Mathf.PingPong folds it into an alpha: phase 0.05 gives 0.05 on the way up, and phase 0.25 gives 0.15 on the way down.

Mathf.Repeat wraps the phase before it is stored, so it stays small however long the checkbox keeps focus, and a long frame lands on a valid point. A one-second stall from phase 0 gives phase 0.3 and alpha 0.1, where a scaled step would have produced 0.3. With the phase carrying both position and direction, _highlightCursorFadingIn has nothing left to record and goes away.

Focus needs a decision as well. At present the alpha and direction simply stay where they were when the control went inactive, so returning to it can begin bright, dim or falling. I reset the phase to 0 when Active goes from false to true, which matches how the very first activation behaves. The comparison with the previous value matters: an owner may assign Active = true repeatedly, perhaps every frame, and an unconditional reset would pin the highlight at transparent. The reset writes the colour immediately, so no stale alpha is left for a frame.

I leave input handling alone. An active but hidden checkbox still reacts to the Action button, flipping Value, playing the sound and calling OnChanged, just as it does now. Whether a hidden control should listen is a matter for whoever sets Active, and altering it could swallow a callback someone depends on. The order inside the handler also stays: value, sprites, sound, callback. Only the highlight's renderer is now fetched once in the constructor, because the phase method writes to it from two paths.

A test should pin the visibility matrix: with Visible false, setting Active, calling Update and setting the value to true must each leave all three sprites inactive, and restoring Visible must then show the box, the checkmark and the highlight together. A new checkbox should report Visible as true. For the pulse, equal elapsed time split into different numbers of updates should give the same alpha within float tolerance, never outside 0 to 0.2. Assigning Active = true twice in a row should not restart the fade, whereas going through false should.

@@ -1,11 +1,12 @@
 /*
  * A toggle control made of an optional text label, a box sprite, a checkmark sprite and a pulsing
  * highlight. The constructor lays out the label first and places the box after it. Update is meant
- * to run every frame: while Active, it pulses the highlight's alpha and flips Value when the
- * Action button is triggered, then plays a sound and calls OnChanged.
+ * to run every frame: while Active, it pulses the highlight's alpha by elapsed real time and flips
+ * Value when the Action button is triggered, then plays a sound and calls OnChanged.
  * SetValueWithoutTriggeringEvents changes the state from code with no sound and no callback.
- * Visible shows or hides every part and keeps the checkmark tied to Value. Dispose destroys the
- * three sprites and the label.
+ * Visible shows or hides every part and is true from construction. RefreshSprites is the only place
+ * that decides which sprites are shown, so a hidden checkbox stays hidden whatever else changes.
+ * Dispose destroys the three sprites and the label.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Graphics;
@@ -24,12 +25,23 @@
         public bool Value { get; private set; }
 
         private SelectableTextBlock _label;
+        /// <summary>
+        /// The highlight's alpha moves between 0 and this value.
+        /// </summary>
+        private const float HighlightPeakAlpha = 0.2f;
+        /// <summary>
+        /// How much the highlight's alpha changes per second of real time. A rise from 0 to the
+        /// peak takes two thirds of a second.
+        /// </summary>
+        private const float HighlightAlphaPerSecond = 0.3f;
+
         private GameObject _checkbox, _checkmark, _highlightCursor;
-        /// <summary>
-        /// True while the highlight alpha is rising and false while it is falling; Update flips it
-        /// at the ends of the pulse.
-        /// </summary>
-        private bool _highlightCursorFadingIn;
+        private SpriteRenderer _highlightRenderer;
+        /// <summary>
+        /// Position within one full pulse, from 0 to twice HighlightPeakAlpha. The alpha rises
+        /// during the first half and falls during the second.
+        /// </summary>
+        private float _highlightPhase;
 
         private bool _active;
         public bool Active
@@ -40,13 +52,21 @@
             }
             set
             {
+                bool gainedFocus = value && !_active;
                 _active = value;
 
                 if (_label != null)
                 {
                     _label.Active = value;
                 }
-                _highlightCursor.SetActive(value && Active);
+
+                // Restart only on a real change, so that setting Active to true every frame does
+                // not hold the highlight at transparent.
+                if (gainedFocus)
+                {
+                    SetHighlightPhase(0f);
+                }
+                RefreshSprites();
             }
         }
 
@@ -61,10 +81,7 @@
             {
                 _visible = value;
 
-                _checkbox.SetActive(value);
-                // The checkmark appears only when the control is visible and checked.
-                _checkmark.SetActive(value && Value);
-                _highlightCursor.SetActive(value && Active);
+                RefreshSprites();
 
                 if (_label != null)
                 {
@@ -114,17 +131,54 @@
             _highlightCursor = SpriteUtility.CreateSprite(x, y + checkboxTexture.height / 2 - 1, cursorTexture, null, z, "", 1.0f);
             _highlightCursor.transform.localScale = new Vector3(11f, checkboxTexture.height / 2, 1f);
 
-            _checkmark.SetActive(Value);
-
-            _highlightCursorFadingIn = true;
-            // The highlight starts fully transparent and fades in on the first active Update.
-            _highlightCursor.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            // The highlight starts fully transparent and fades in once the control is active.
+            _highlightRenderer = _highlightCursor.GetComponent<SpriteRenderer>();
+            _highlightRenderer.color = new Color(1f, 1f, 1f, 0f);
+
+            // The control is on screen as soon as it is built, even if Visible is never assigned.
+            _visible = true;
+            RefreshSprites();
         }
 
         public void SetValueWithoutTriggeringEvents(bool value)
         {
             Value = value;
-            _checkmark.SetActive(value);
+            RefreshSprites();
+        }
+
+        /// <summary>
+        /// Shows or hides each sprite according to Visible, Active and Value. Call it after any of
+        /// the three changes.
+        /// </summary>
+        private void RefreshSprites()
+        {
+            _checkbox.SetActive(_visible);
+            // The checkmark appears only when the control is visible and checked.
+            _checkmark.SetActive(_visible && Value);
+            _highlightCursor.SetActive(_visible && _active);
+        }
+
+        /// <summary>
+        /// Moves the pulse forward by the real time since the last frame.
+        /// </summary>
+        private void AdvanceHighlightPulse()
+        {
+            // Unscaled time keeps the highlight moving even if the game's time scale is zero.
+            SetHighlightPhase(_highlightPhase + Time.unscaledDeltaTime * HighlightAlphaPerSecond);
+        }
+
+        /// <summary>
+        /// Stores the position within the pulse and applies the matching alpha. For example, a
+        /// phase of 0.05 gives an alpha of 0.05 and a phase of 0.25 gives 0.15.
+        /// </summary>
+        private void SetHighlightPhase(float phase)
+        {
+            // Wrapping keeps the phase small and lets a very long frame land on a valid alpha.
+            _highlightPhase = Mathf.Repeat(phase, HighlightPeakAlpha * 2f);
+
+            Color highlightColor = _highlightRenderer.color;
+            highlightColor.a = Mathf.PingPong(_highlightPhase, HighlightPeakAlpha);
+            _highlightRenderer.color = highlightColor;
         }
 
         public void Update()
@@ -134,26 +188,14 @@
                 return;
             }
 
-            _highlightCursor.SetActive(true);
-            Color highlightColor = _highlightCursor.GetComponent<SpriteRenderer>().color;
-            // Alpha moves 0.005 per Update call, not scaled by elapsed time. Direction flips only
-            // after the value leaves 0 to 0.2, and that overshoot is still applied for one frame:
-            // 0.2 + 0.005 gives 0.205, after which it falls. Each half of the pulse lasts about 40
-            // calls.
-            float newOpacity = highlightColor.a + (_highlightCursorFadingIn ? 0.005f : -0.005f);
-            if (newOpacity < 0 || newOpacity > 0.2)
-            {
-                _highlightCursorFadingIn = !_highlightCursorFadingIn;
-            }
-
-            _highlightCursor.GetComponent<SpriteRenderer>().color = new Color(highlightColor.r, highlightColor.g, highlightColor.b, newOpacity);
+            AdvanceHighlightPulse();
 
             // Only a fresh press toggles the box, so holding the button does not flip it every
             // frame.
             if (GameInput.Instance.IsTriggered(GameButton.Action))
             {
                 Value = !Value;
-                _checkmark.SetActive(Value);
+                RefreshSprites();
                 SoundEffects.PlayDecision();
 
                 if (OnChanged != null)
